Let a job be added now but started later. Today a job handed to the scheduler is started by the next timer tick that finds it waiting, so work meant for a quieter hour has to be held back by the caller. A caller should be able to give an optional earliest start time, and read it back while the job is in memory. The job stays waiting until then. Stopping it earlier must mean it never starts and ends up canceled, and a service stop before it starts should record it as canceled too. Jobs added without a time behave as they do now.

AddJob takes only the job. It makes an id, wraps the job in a JobItem and puts it into Jobs, and from that moment the job is eligible to start. Once a job is past the removal and work mode checks, the timer callback decides on a start by the status alone: if it is JobStatus.Waiting, it calls StartTask and continues. Nothing in that branch can say "not yet", so the only way to postpone a job is to postpone the call to AddJob.

That is awkward for the caller, because the id comes from AddJob. Whoever wants a log transfer to run at night has to keep its own timer and has no id to query or stop in the meantime. The scheduler already ticks and already has a waiting state, so it is the natural place to hold the job.

I make the start time an optional second parameter of AddJob, a nullable DateTimeOffset that defaults to null. The contract service calls AddJob with just the job and keeps the returned id, and that call still compiles and means the same thing. A separate method would repeat the disposed check and the id handling for no gain. DateTimeOffset also compares correctly whatever offset the caller uses.

Where to keep the time is the next question. JobItem would be one option, but it lives elsewhere and its constructor is shared with the plain case, so I prefer to leave it alone. A dictionary of holds keyed by job id, next to Jobs, keeps the whole feature inside the scheduler. A job without an entry takes the same path to StartTask as before.

A bare timestamp is not enough, because of StopJob. At present it only signals the item and leaves it in Jobs for a tick to collect once MustBeRemoved is set. A stop on a job that has never started probably leaves it Waiting, and then the start time would arrive and the job would run although someone stopped it. For an ordinary job that gap lasts until the next tick; for a job held for hours it would make stopping useless.

So each hold carries a small state: held, released or canceled. Both transitions go from held through Interlocked.CompareExchange, which means a stop from a caller's thread and a start from the timer thread cannot both win. If the cancel gets there first, TryRelease returns false however late it is. If the release gets there first, Cancel changes nothing and the stop signal reaches the item just as it does for any other job.

I considered letting StopJob remove a held job directly. That would run the saving and removal on the caller's thread while a tick might be walking the same item. Marking the hold and leaving removal to the tick keeps the existing division of work, at the price of the job staying in memory until the next tick. Inside the waiting branch, a hold that refuses release is checked for cancellation, and only then is the item removed.

TryRelease deliberately answers true again for a hold that is already released. If StartTask threw, or the status were still Waiting on the following tick, the present code would simply try again, and a one-shot release would leave such a job waiting forever.

Order matters in AddJob. The hold has to be in place before Jobs.TryAdd, because the timer can fire between the two and would otherwise see a waiting job with no hold and start it early. If TryAdd fails, the hold is dropped again before the existing exception is thrown.

Order matters on removal too. RemoveJobItem writes the state to storage, and any status other than finished or faulted is recorded as Canceled, which is the right record for a job stopped before its time. I drop the hold only after that write. If storage throws, the canceled hold is still there, so the next tick tries the removal again instead of mistaking the job for one that may start.

OnServiceStop needs its own handling, since it saves item.JobState exactly as it finds it. A job held until tomorrow would most likely be stored as Waiting, and a later query would suggest it is still going to run. There I take the hold out, cancel it, and set Canceled if it had never been released. Jobs without a hold, or whose hold was already released, are saved as they are today. Held jobs are not revived after a restart; the scheduler does not reload jobs in these lines, and I do not want to add that here.

Take a job added at 09:00:00 that should run at 10:00:00, with ticks falling at 09:00:03, 09:59:58 and 10:00:03. Under the present lines the only option is a plain AddJob, and the 09:00:03 tick starts it. Under the new ones that tick finds 09:00:03 earlier than 10:00:00 and leaves it waiting, 09:59:58 does the same, and 10:00:03 releases and starts it. So the time is a lower bound, and with a tick every 5 seconds the start can lag by about that much. A time already in the past, say 08:00:00, is released on the first tick, like a job with no time at all.

Now take the same job with StopJob called at 09:30:00. The hold becomes canceled, the next tick gets false from TryRelease, sees IsCanceled and removes the item, so StartTask is never reached. Because a held job and an ordinary new one both look like waiting jobs, I also add FindJobStartTime, which returns 10:00:00 while the job is in memory and null for an unknown id or a job added without a time.

Tests should pin down that a future start time keeps StartTask from running, that a past one does not delay it, and that a job stopped early is never started and is stored as Canceled. A service stop with one held job should store Canceled, while a job added without a time should be stored just as before. The race between Cancel and TryRelease is best tested on its outcome: whichever comes second must see the first one's result.

@@ -1,7 +1,9 @@
 /*
  * Tracks jobs in memory under fresh Guid ids and drives them from a timer that ticks every 5
  * seconds after OnServiceStart. Each tick removes jobs flagged for removal, starts waiting jobs
- * and stops jobs whose time window has run out. Before a job leaves memory, its state is saved to
+ * and stops jobs whose time window has run out. A job added with a start time stays waiting until
+ * that time has come, and is removed without ever starting if it is stopped earlier.
+ * Before a job leaves memory, its state is saved to
  * PackageStorage, so FindJobState can still answer from storage afterwards. Saved states older
  * than seven days are pruned on start and on stop. OnServiceStop stops, disposes and saves every
  * remaining job, and Dispose runs that shutdown only once.
@@ -38,6 +40,56 @@
     private CancellationTokenSource _cancellationTokenSource = new();
     private ConcurrentDictionary<Guid, JobItem> Jobs { get; } = new();
 
+    /// <summary>
+    /// Holds of the jobs that were added with a start time, by job id. A hold is stored before its
+    /// job enters Jobs and is dropped when the job leaves memory. A job without a hold may start on
+    /// any tick.
+    /// </summary>
+    private ConcurrentDictionary<Guid, StartHold> StartHolds { get; } = new();
+
+    /// <summary>
+    /// Keeps one job from starting before its time. The state leaves Held only once, so a stop and
+    /// a timer tick that meet cannot both win.
+    /// </summary>
+    private sealed class StartHold
+    {
+        private const int Held = 0;
+        private const int Released = 1;
+        private const int Canceled = 2;
+
+        private int _state = Held;
+
+        public StartHold(DateTimeOffset startTime)
+        {
+            StartTime = startTime;
+        }
+
+        public DateTimeOffset StartTime { get; }
+
+        public bool IsCanceled => Volatile.Read(ref _state) == Canceled;
+
+        /// <summary>
+        /// True if the job may start now. Stays true for a hold released earlier, so a start that
+        /// failed can be repeated on the next tick.
+        /// </summary>
+        public bool TryRelease(DateTimeOffset now)
+        {
+            if (now < StartTime)
+            {
+                return false;
+            }
+            return Interlocked.CompareExchange(ref _state, Released, Held) != Canceled;
+        }
+
+        /// <summary>
+        /// True if the job has not been released and now never will be.
+        /// </summary>
+        public bool Cancel()
+        {
+            return Interlocked.CompareExchange(ref _state, Canceled, Held) != Released;
+        }
+    }
+
     private readonly IOptions<LogAnalyzerSatelliteConfig> _options;
     private readonly ILogger _logger;
     private readonly IAgentStatusInfoNotifier _agentStatusInfoNotifier;
@@ -69,7 +121,12 @@
         Timer = new Timer(OnSchedulerTimer!, null, Timeout.Infinite, Timeout.Infinite);
     }
 
-    public Guid AddJob(IJob job)
+    /// <summary>
+    /// Adds a job to the list. Without a start time the job starts on the next timer tick. With one
+    /// it stays waiting and starts on the first tick at or after that time; a time in the past does
+    /// not delay it.
+    /// </summary>
+    public Guid AddJob(IJob job, DateTimeOffset? startTime = null)
     {
         if (Disposed) 
         {
@@ -80,8 +137,15 @@
         // query or stop the job.
         var jobId = Guid.NewGuid();
         var jobItem = new JobItem(_agentId, jobId, job);
+        // The hold must exist before the job is visible to the timer, or a tick in between would
+        // start the job too early.
+        if (startTime.HasValue)
+        {
+            StartHolds[jobId] = new StartHold(startTime.Value);
+        }
         if (!Jobs.TryAdd(jobId, jobItem))
         {
+            StartHolds.TryRemove(jobId, out _);
             throw new InvalidOperationException($"Unable add a job {job.GetType().Name} to the job list. Id {jobId}");
         }
         return jobId;
@@ -105,8 +169,29 @@
             throw new IndexOutOfRangeException($"Job {jobId} not found");
         }
 
-        // Only signals the job; the item stays in Jobs until a timer tick finds MustBeRemoved set.
+        // A job still held for its start time would stay Waiting after Stop and start later, so its
+        // hold is canceled first; the next timer tick then removes the job.
+        if (StartHolds.TryGetValue(jobId, out var hold))
+        {
+            hold.Cancel();
+        }
+
+        // Only signals the job; the item stays in Jobs until a timer tick finds MustBeRemoved set
+        // or its hold canceled.
         jobItem.Stop(JobStopCause.Canceled);
+    }
+
+    /// <summary>
+    /// Returns the start time the job was added with, or null if it was added without one or is no
+    /// longer in memory.
+    /// </summary>
+    public DateTimeOffset? FindJobStartTime(Guid jobId)
+    {
+        if (!StartHolds.TryGetValue(jobId, out var hold))
+        {
+            return null;
+        }
+        return hold.StartTime;
     }
 
     public IJob? FindJob(Guid jobId)
@@ -178,10 +263,18 @@
                 // logged and the loop moves on to the next key.
                 if (Jobs.TryRemove(key, out var item))
                 {
+                    var neverReleased = StartHolds.TryRemove(key, out var hold) && hold.Cancel();
+
                     item.Stop(JobStopCause.ServiceStop);
                     item.Dispose();
 
                     var state = item.JobState;
+                    if (neverReleased)
+                    {
+                        // The job was still held for its start time and will not run any more, so
+                        // it must not be saved as Waiting.
+                        state.JobStatus = JobStatus.Canceled;
+                    }
                     PackageStorage.InsertObject(new PackageStorageAdapter.DbItem<Guid, JobStateInternal>(item.JobId,
                         state));
                 }
@@ -222,6 +315,9 @@
             jobState.JobStatus = JobStatus.Canceled;
         }
         PackageStorage.InsertObjectWithIndex(new PackageStorageAdapter.DbItem<Guid, JobStateInternal>(jobItem.JobId, jobState));
+        // Dropped only after the save: if saving throws, a canceled hold still keeps the job from
+        // starting and the next tick repeats the removal.
+        StartHolds.TryRemove(jobItem.JobId, out _);
         
         if (!Jobs.TryRemove(jobItem.JobId, out var removedItem))
         {
@@ -291,6 +387,16 @@
 
                 if (jobItem.JobStatus == JobStatus.Waiting)
                 {
+                    if (StartHolds.TryGetValue(jobItem.JobId, out var hold) &&
+                        !hold.TryRelease(DateTimeOffset.UtcNow))
+                    {
+                        // Either the start time has not come yet, or the job was stopped before it
+                        // and has to leave the list without starting.
+                        if (hold.IsCanceled)
+                            RemoveJobItem(jobItem);
+                        continue;
+                    }
+
                     // Start new job tasks
                     jobItem.StartTask();
                     continue;
